The alert history table always shows its rows in the order the log returns them. With up to 300 alerts on screen, finding everything from one category, or everything in the same state, means reading the whole list. Let users sort the table by clicking a column title: ascending first, then descending, then back to the usual order. The sorted column's title should show the direction. Alerts without a subject should stay at the bottom when sorting by subject. The sort should survive automatic refreshes and severity changes. Until someone clicks a title, the table must look as it does today.

Today Refresh takes the list from AlertCache.Snapshot, asking for at most 300 entries out of the 600 most recent, and uses it exactly as it comes. The column titles are plain subtle text with a semi-bold weight and react to nothing. The only control over what the table shows is the severity, so a user who wants all alerts of one category together has no way to get them.

The need is a matter of presentation, so I keep it in this panel. Snapshot still decides which alerts are shown, with the same arguments, and the panel only decides the order of the rows. The limit of 300 therefore applies before the sort: sorting by time ascending shows the oldest alert among those returned, not the oldest one in the log. I think that is right for a view of recent alerts, and it avoids touching AlertCache, which probably has other users.

I considered another row of chips for choosing the sort, since the header already works that way for severity. That would need captions for every column, and the table already has titles naming those columns. Clicking a title is the familiar gesture and needs no new wording. A hand cursor hints that the title is active, and a small triangle after its text shows the direction, so nothing has to be translated.

The click cycle has three steps. A first click on a column sorts it ascending, a second click sorts it descending, and a third returns to the order Snapshot gave. Without the third step a user could never get back to the starting view, because I do not know that it equals a plain sort by time. Clicking a different column always starts at ascending, even if the previous column was descending.

The state is two fields: sortColumn, which starts at NoColumn, and sortDescending, which starts false. With NoColumn, SortAlerts returns the very list it was given, so an untouched panel has the same rows and the same titles as before. That matters to callers too: the settings tab builds the panel once and calls Refresh whenever tab 4 is selected, and it gets today's view until somebody clicks a title.

List.Sort is not stable, and categories and states repeat a lot, so sorting the alerts directly could shuffle equal rows from one refresh to the next. I sort a list of positions instead and use the position to break ties. Descending swaps the two alerts being compared and leaves the tie-break alone, so equal rows keep the log's order in both directions. Building a new list also means the one returned by Snapshot is never reordered, which is safer if the cache holds on to it.

Take three alerts returned with the categories "Red", "Acceso" and "red". Today they appear in exactly that order, whatever the user does. With the new lines, one click on the category title gives Acceso, Red, red, because the comparison ignores case and the two equal names keep their relative order. A second click gives Red, red, Acceso. A third gives Red, Acceso, red again.

Each column has to compare what the user means, not necessarily what the cell prints. The time cell uses one format for today and another for older days, so comparing its text would mix days up, and I compare Timestamp instead. Severity compares by its numeric value. Category, subject, message and state compare as text under the current culture without regard to case. If Snapshot returns only the exact severity chosen, a sort by severity finds nothing but ties and leaves the order alone, which is harmless; whether it also returns higher ones still has to be checked.

Subject needs a rule of its own. An alert with an empty subject shows a placeholder in tone 5, and an ordinary text comparison would put all of those at the top of an ascending sort, which is the least useful place. I handle them before the direction is applied, so they stay last both ways. With the subjects "", "beta" and "Alpha", ascending gives Alpha, beta, placeholder, and descending gives beta, Alpha, placeholder.

The rebuild key has to follow the sort as well. Today severity value 1 with two alerts yields the prefix and then 1|2|ticks|ticks. The key now also carries the column and direction, so the same alerts sorted by time descending give 1|2|0d|ticks|ticks, and unsorted they give 1|2|-1a|ticks|ticks. The list is sorted before the key is built, so the ticks follow the displayed order. If an alert's state changes during a state sort and its row has to move, the ticks normally come out in another sequence and the table is rebuilt.

The exception is two alerts with identical ticks that trade places: the key stays the same. The element calls still run on a refresh that does not rebuild, so the text is probably brought up to date in place, as it already has to be when a state changes today. A click does not depend on any of this, because it calls Refresh(true), which clears the stored key just as choosing a chip does.

Titles get their click handler only while rebuilding, next to the point where they are placed in the new header grid. A WPF element can have only one parent, so each rebuild probably supplies fresh text blocks, and handlers do not pile up on old ones. The loop variable is another trap: a handler written directly inside the for loop would capture one shared column and always see its final value. Passing the column to a small method gives each title its own copy. The click runs through window.RunSafely, the same way a chip does.

The cell positions are bare numbers 0 to 5 today. Once the comparison also depends on them, a reordered column could quietly sort by the wrong field, so I give the positions names and use them both where cells are placed and where alerts are compared. The titles array still has to follow that order. The severity and the sort remain independent: SetSeverity and the chips change only the filter, so the chosen column stays in force afterwards. GetText probably includes the titles, so its result would carry the triangle after a click but not before.

Tests should pin down the untouched case first: no click means Snapshot's order and bare titles. Then the cycle of three clicks on one column, and a click on a second column while the first is descending, which must start ascending. Equal categories should keep their relative order both ways, empty subjects should stay last both ways, and times should sort correctly across midnight despite the two display formats. Finally, a call to SetSeverity, and a Refresh(false) with new alerts, should both leave the chosen sort in place.

@@ -1,10 +1,12 @@
 /*
  * Shows recent alerts from the trace log as a table filtered by one chosen severity, with one chip
- * per severity in the header. Refresh builds a key from the severity, the alert count and each
- * alert's timestamp. CachedElementFactory uses that key to decide whether the list must be
- * rebuilt. When it is rebuilt, a new card, header grid and striped rows replace the old content.
+ * per severity in the header. Clicking a column title sorts the rows by that column: ascending,
+ * then descending, then back to the order of the log. Refresh builds a key from the severity, the
+ * alert count, the sort and each alert's timestamp. CachedElementFactory uses that key to decide
+ * whether the list must be rebuilt.
+ * When it is rebuilt, a new card, header grid and striped rows replace the old content.
  * When it is not, the element calls still run but no containers are made and AddCell does nothing.
- * Selecting a chip or calling SetSeverity forces a rebuild.
+ * Selecting a chip, clicking a column title or calling SetSeverity forces a rebuild.
  */
 namespace Runtime
 {
@@ -14,13 +16,14 @@
 	using System.Text;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using VelneFenLib;
 	using App.Protection;
 	using Analysis;
 	using App.Guard;
 	using Resources;
 
-	// History tab: recent alerts, filtered by severity.
+	// History tab: recent alerts, filtered by severity and sortable by column.
 	internal sealed class SeverityPanel
 	{
 		private readonly ScSuiteWindowBase window;
@@ -37,6 +40,19 @@
 		/// severities[i].
 		/// </summary>
 		private readonly ScSev[] severities = new ScSev[] { ScSev.Info, ScSev.Operativa, ScSev.Warning, ScSev.Critica };
+		/// <summary>
+		/// Column positions, shared by the row cells and the sort; the titles follow the same order.
+		/// </summary>
+		private const int TimeColumn = 0, CategoryColumn = 1, SubjectColumn = 2, SeverityColumn = 3, MessageColumn = 4, StateColumn = 5;
+		/// <summary>
+		/// Value of sortColumn while the rows keep the order of the log.
+		/// </summary>
+		private const int NoColumn = -1;
+		/// <summary>
+		/// Column the rows are sorted by; it is kept when the severity changes.
+		/// </summary>
+		private int sortColumn = NoColumn;
+		private bool sortDescending;
 
 		internal SeverityPanel(ScSuiteWindowBase owner)
 		{
@@ -75,11 +91,13 @@
 			{
 				chips[index].Selected = severities[index] == selectedSeverity;
 			}
-			List<AlertEntry> alerts = AlertCache.Snapshot(TraceLog.GetRecent(null, 600), selectedSeverity, 300);
-			// The key changes whenever the severity, the count or any alert time changes. For
-			// example, severity value 1 with two alerts gives the prefix followed by
-			// 1|2|ticks|ticks.
+			List<AlertEntry> alerts = SortAlerts(AlertCache.Snapshot(TraceLog.GetRecent(null, 600), selectedSeverity, 300));
+			// The key changes whenever the severity, the count, the sort or any alert time
+			// changes. The times follow the displayed order. For example, severity value 1 with
+			// two alerts sorted by time descending gives the prefix followed by
+			// 1|2|0d|ticks|ticks.
 			StringBuilder key = new StringBuilder(StringResources.aeI()).Append((int)selectedSeverity).Append('|').Append(alerts.Count);
+			key.Append('|').Append(sortColumn).Append(sortDescending ? 'd' : 'a');
 			foreach (AlertEntry alert in alerts)
 			{
 				key.Append('|').Append(alert.Timestamp.Ticks);
@@ -105,8 +123,10 @@
 				string[] titles = new string[] { StringResources.tk(), StringResources.BGK(), StringResources.tC(), StringResources.BNZ(), StringResources.Uo(), StringResources.Uj() };
 				for (int column = 0; column < titles.Length; column++)
 				{
-					TextBlock title = elements.CreateSubtleText(titles[column], 10);
-					if (elements.Rebuilding) { title.FontWeight = FontWeights.SemiBold; UiFactory.AddToGridCell(headerGrid, title, 0, column); }
+					// Only the sorted column carries a triangle, pointing up for ascending.
+					string marker = column != sortColumn ? "" : sortDescending ? " \u25BC" : " \u25B2";
+					TextBlock title = elements.CreateSubtleText(titles[column] + marker, 10);
+					if (elements.Rebuilding) { title.FontWeight = FontWeights.SemiBold; MakeSortable(title, column); UiFactory.AddToGridCell(headerGrid, title, 0, column); }
 				}
 				CachedElementFactory.AddChild(body, headerGrid);
 				int rowIndex = 0;
@@ -120,14 +140,14 @@
 					int rank = AlertCache.RankFor(alert.Severity);
 					// Alerts from today use one time format, older ones another; both use the
 					// invariant culture.
-					AddCell(row, 0, elements.CreateTextBlock(alert.Timestamp.ToString(alert.Timestamp.Date == DateTime.Today ? StringResources.adi() : StringResources.aQs(), CultureInfo.InvariantCulture), 0, 11.5, false));
-					AddCell(row, 1, elements.CreateTextBlock(alert.Category, 0, 11.5, true));
+					AddCell(row, TimeColumn, elements.CreateTextBlock(alert.Timestamp.ToString(alert.Timestamp.Date == DateTime.Today ? StringResources.adi() : StringResources.aQs(), CultureInfo.InvariantCulture), 0, 11.5, false));
+					AddCell(row, CategoryColumn, elements.CreateTextBlock(alert.Category, 0, 11.5, true));
 					// An empty subject shows a placeholder in tone 5 instead of the default tone.
-					AddCell(row, 2, elements.CreateTextBlock(alert.Subject.Length > 0 ? alert.Subject : StringResources.It(), alert.Subject.Length > 0 ? 0 : 5, 11.5, false));
-					AddCell(row, 3, elements.CreateTag(AlertCache.LabelFor(alert.Severity), rank));
+					AddCell(row, SubjectColumn, elements.CreateTextBlock(alert.Subject.Length > 0 ? alert.Subject : StringResources.It(), alert.Subject.Length > 0 ? 0 : 5, 11.5, false));
+					AddCell(row, SeverityColumn, elements.CreateTag(AlertCache.LabelFor(alert.Severity), rank));
 					// The message takes the severity's colour rank only at Warning or above.
-					AddCell(row, 4, elements.CreateTextBlock(alert.Message, alert.Severity >= ScSev.Warning ? rank : 0, 11.5, false));
-					AddCell(row, 5, elements.CreateTextBlock(alert.State, alert.State == StringResources.cI() ? rank : 5, 11, alert.State == StringResources.cI()));
+					AddCell(row, MessageColumn, elements.CreateTextBlock(alert.Message, alert.Severity >= ScSev.Warning ? rank : 0, 11.5, false));
+					AddCell(row, StateColumn, elements.CreateTextBlock(alert.State, alert.State == StringResources.cI() ? rank : 5, 11, alert.State == StringResources.cI()));
 					CachedElementFactory.AddChild(body, rowBorder);
 					rowIndex++;
 				}
@@ -135,6 +155,61 @@
 			// The card is added only on a rebuild; otherwise the existing children stay as they
 			// were.
 			if (elements.Rebuilding) listPanel.Children.Add(card);
+		}
+
+		private void MakeSortable(TextBlock title, int column)
+		{
+			title.Cursor = Cursors.Hand;
+			title.MouseLeftButtonUp += delegate
+			{
+				window.RunSafely(delegate { SortBy(column); });
+			};
+		}
+
+		// The first click sorts ascending, the second descending, the third restores the log order.
+		private void SortBy(int column)
+		{
+			bool sameColumn = sortColumn == column;
+			sortColumn = sameColumn && sortDescending ? NoColumn : column;
+			sortDescending = sameColumn && !sortDescending;
+			Refresh(true);
+		}
+
+		private List<AlertEntry> SortAlerts(List<AlertEntry> alerts)
+		{
+			if (sortColumn == NoColumn) return alerts;
+			List<int> order = new List<int>();
+			for (int i = 0; i < alerts.Count; i++) order.Add(i);
+			// List.Sort is not stable, so equal alerts fall back to their original position.
+			order.Sort(delegate(int left, int right)
+			{
+				int result = CompareAlerts(alerts[left], alerts[right]);
+				return result != 0 ? result : left.CompareTo(right);
+			});
+			List<AlertEntry> sorted = new List<AlertEntry>(alerts.Count);
+			foreach (int position in order) sorted.Add(alerts[position]);
+			return sorted;
+		}
+
+		private int CompareAlerts(AlertEntry left, AlertEntry right)
+		{
+			// Alerts without a subject stay last in both directions.
+			if (sortColumn == SubjectColumn && (left.Subject.Length == 0) != (right.Subject.Length == 0)) return left.Subject.Length == 0 ? 1 : -1;
+			return sortDescending ? CompareColumn(right, left) : CompareColumn(left, right);
+		}
+
+		private int CompareColumn(AlertEntry left, AlertEntry right)
+		{
+			switch (sortColumn)
+			{
+				case TimeColumn: return left.Timestamp.CompareTo(right.Timestamp);
+				case CategoryColumn: return string.Compare(left.Category, right.Category, StringComparison.CurrentCultureIgnoreCase);
+				case SubjectColumn: return string.Compare(left.Subject, right.Subject, StringComparison.CurrentCultureIgnoreCase);
+				case SeverityColumn: return ((int)left.Severity).CompareTo((int)right.Severity);
+				case MessageColumn: return string.Compare(left.Message, right.Message, StringComparison.CurrentCultureIgnoreCase);
+				case StateColumn: return string.Compare(left.State, right.State, StringComparison.CurrentCultureIgnoreCase);
+				default: return 0;
+			}
 		}
 
 		private void AddCell(Grid grid, int column, FrameworkElement element)
@@ -151,6 +226,7 @@
 			return elements.ToText();
 		}
 
+		// Changes only the filter; a sort chosen by the user stays in force.
 		internal void SetSeverity(ScSev severity)
 		{
 			selectedSeverity = severity;
